Code working with Landolt ring directions has no way to ask for the opposite gap, such as Up to Down or UpperLeft to LowerRight. Each caller would have to spell out the pairs by hand. Provide a shared way to get the mirrored direction, with None staying None.

`MainDataModel.LandoltRingDirection` follows number-pad order: each member's value is the digit of its key. LowerLeft is 1, None is 5 (the centre key), Up is 8 and UpperRight is 9. The enum only names the nine keys. Nothing maps a direction to the one across the ring from it. The values are read by Module1 and ResultViewModel, for example to compare answers against None, so any logic that needs a mirrored direction would have to switch over the eight pairs itself.

Number-pad order makes mirroring pure arithmetic. Reflecting a key through the centre key 5 gives 10 minus its digit. Up (8) gives Down (2), LowerLeft (1) gives UpperRight (9), and None (5) gives 5 back, which is the behaviour I want. I prefer this to a switch with nine cases. It is shorter, and it spells out the very property the enum's ordering was chosen for. A nested type cannot hold it, because C# needs extension methods in a top-level static class. So I add a small internal static class next to `MainDataModel` in the same namespace, and direction values can then call `.Opposite()`. The enum's own doc comment gains one sentence saying that opposite keys sum to 10, so the arithmetic is not a hidden assumption.

The edge case is a value outside 1 to 9. An unset field of this enum is 0, and Module1 reads raw memory, so 0 can appear. Plain arithmetic would turn 0 into 10, which is not a member. The method therefore returns out-of-range values unchanged, so 0 stays 0 instead of becoming a new bogus value. No existing member, caller or layout changes. The struct size and the delegates stay the same.

A test should check every pair: Up and Down, Left and Right, UpperLeft and LowerRight, UpperRight and LowerLeft, in both directions. It should check that None maps to None and that applying the method twice returns the input. It should also check that 0 and 10 come back unchanged.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Number-pad order: each value is the digit of its key.
+		/// Number-pad order: each value is the digit of its key. Opposite keys therefore sum to 10,
+		/// which is what <see cref="LandoltRingDirectionExtensions.Opposite"/> relies on.
 		/// </summary>
 		internal enum LandoltRingDirection
 		{
@@ -78,6 +79,24 @@
 		}
 	}
 
+	internal static class LandoltRingDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the direction across the ring, found by mirroring the key through the centre key:
+		/// Up gives Down, UpperLeft gives LowerRight, and None stays None. Values outside the keys
+		/// 1 to 9 are returned unchanged.
+		/// </summary>
+		internal static MainDataModel.LandoltRingDirection Opposite(this MainDataModel.LandoltRingDirection direction)
+		{
+			int key = (int)direction;
+			if (key < 1 || key > 9)
+			{
+				return direction;
+			}
+			return (MainDataModel.LandoltRingDirection)(10 - key);
+		}
+	}
+
 	public enum TesterState
 	{
 		Standby, Delay, Idle, ShowingLandoltRing, WaitingForAnswer, Finished
